DownloadDefaultCatalogs gives its caller no account of what it did. A book without default data is left alone without a word, default rows with a blank last column are dropped without a count, and after an exception nobody can tell whether the failing book's table had already been emptied. After a run, finished or failed, the caller should be able to read, for each book in load order, how far its load got, how many rows were loaded and how many were skipped. Existing calls must keep compiling and loading the same data, and exceptions must still reach the caller.

DownloadDefaultCatalogs returns void, and SaveCatalog, which does the work for each book, returns void as well. The only signal a caller gets is whether an exception came out. A clean return therefore covers several different outcomes, and an exception covers several more. Since the method empties tables and refills them, I think the caller deserves a better answer than that.

Two outcomes are silent today. When data is null, SaveCatalog returns before anything is truncated, so the book keeps its existing rows and the run carries on as if that book had been reloaded. When a source row has a null or whitespace last column, the condition in the row loop leaves it out and nothing counts it. Both behaviours look deliberate according to the comments beside them, so I keep them and only make them observable.

The failure case matters more. TruncateData runs on its own connection, outside any shared transaction, and BulkIns runs later. If something throws between those two calls, the header table is already empty and nothing puts the old rows back. If something throws before TruncateData, the old rows are still there. The caller sees an exception in both cases and cannot tell which situation it is in, although the right reaction differs.

The obvious alternative is to make DownloadDefaultCatalogs return a summary. That would compile for the present callers, which construct the service with an empty string and call the method as a statement, but a return value is lost exactly when an exception is thrown, and that is when the information is most useful. Wrapping the exception in one that carries the summary would change the exception type that callers receive. A read-only Results property on the service avoids both problems, because the instance is still in the caller's hands after the exception.

Each entry is a CatalogLoadResult with the book name, a status and two counters. The status is an enum that follows the steps of SaveCatalog: Started, Emptied, RowsCopied and Completed, with NoDefaultData for the null case. A plain success flag would not be enough, since a false value would again mix an untouched table with an emptied one. I nest both types in the service class, because they mean nothing without it and this keeps their names out of the namespace.

The entry has to be added at the very start of SaveCatalog, before the null check and before the table lookup. If I added it only at the end, a failing book would have no entry at all. From then on the status moves forward only after a step has returned: Emptied after TruncateData, RowsCopied after BulkIns, Completed after UpdateBulk. An exception therefore leaves the entry at the last step that is known to have finished, and the existing catch with its bare throw needs no change.

Take a default table with five rows, one of which has an empty string in its last column. Under the present lines, four rows reach dtSearch and are bulk-copied, the fifth disappears, and the caller learns nothing. Under the new lines the same four rows are copied, and the entry for that book reads Completed with RowsLoaded 4 and RowsSkipped 1. To count the skipped row I turn the condition around, so that the blank case increments the counter and the existing block becomes the else branch. The test on the last column is the same expression, so the same rows are selected.

Now take the same table with BulkIns throwing. Today the exception arrives and the state of the table is a guess. With the new lines the same exception arrives, and the last entry reads Emptied with RowsLoaded 0 and RowsSkipped 1. If UpdateBulk throws instead, the entry reads RowsCopied with RowsLoaded 4, which says that the rows are present but the numbering step did not finish. For null data the entry reads NoDefaultData and both counters stay at 0.

I set RowsLoaded from dtSearch.Rows.Count after BulkIns rather than incrementing it in the loop. The loop only builds rows in memory, so a counter there would claim rows that never reached the server when the copy fails. The count of dtSearch is also exactly what is passed to the bulk copy.

A default table that is not null but has no rows is a separate case worth keeping apart. The book is truncated and nothing is copied, so it ends as Completed with RowsLoaded 0, whereas null data ends as NoDefaultData with the old rows kept. One limit remains: GetDefaultData is evaluated before SaveCatalog is entered, so if it throws, that book has no entry. That is acceptable, because its table has not been touched and the missing entry says that its load never began. I state this in the summary of Results.

The same instance can be run twice, so the results must not pile up. DownloadDefaultCatalogs assigns a new list at its start instead of clearing the old one. A caller who kept the Results of the first run can then still compare them with those of the second. Results hands out a read-only view, and the setters on the entry are internal, so code in other assemblies, such as a user interface, can read the values but not alter them. I use IList with AsReadOnly, which does not depend on a recent framework version.

A test should pin down the four situations above: null data, a table with one blank last column, a failure in the copy, and a failure in the renumbering. Each should check the status and both counters, and the failure cases should also check that the original exception still comes out. A further test should run the service twice and confirm that the second Results holds only the second run. These need a database or a replaceable data source, so they probably belong with integration tests.

@@ -19,6 +19,45 @@
         /// </summary>
         public string ConnectionString { get { return !string.IsNullOrWhiteSpace(_ConnectionString) ? _ConnectionString : PROCNASA.GLOBAL.CONFIG.SystemConnectionString; } set { _ConnectionString = value; } }
 
+        /// <summary>
+        /// How far the load of one catalog got. Apart from NoDefaultData, the values follow the
+        /// order of the steps, so after an exception they tell what state the table is in.
+        /// </summary>
+        public enum CatalogLoadStatus
+        {
+            /// <summary>The load began, but the header table has not been emptied.</summary>
+            Started,
+            /// <summary>There was no default data, so the existing rows were kept.</summary>
+            NoDefaultData,
+            /// <summary>The header table was emptied, but the copy of the default rows has not finished.</summary>
+            Emptied,
+            /// <summary>The default rows were copied, but renumbering has not finished.</summary>
+            RowsCopied,
+            /// <summary>The default rows were copied and renumbered.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of loading one default catalog.
+        /// </summary>
+        public class CatalogLoadResult
+        {
+            public string BookName { get; internal set; }
+            public CatalogLoadStatus Status { get; internal set; }
+            /// <summary>Rows written to the header table; stays 0 until the copy has finished.</summary>
+            public int RowsLoaded { get; internal set; }
+            /// <summary>Default rows left out because their last column is blank.</summary>
+            public int RowsSkipped { get; internal set; }
+        }
+
+        private System.Collections.Generic.List<CatalogLoadResult> _Results = new System.Collections.Generic.List<CatalogLoadResult>();
+        /// <summary>
+        /// Outcome of each catalog of the latest DownloadDefaultCatalogs call, in load order. It can
+        /// also be read after an exception: the last entry is then the catalog that failed, unless
+        /// the exception came from reading the default data, before that catalog's load began.
+        /// </summary>
+        public System.Collections.Generic.IList<CatalogLoadResult> Results { get { return _Results.AsReadOnly(); } }
+
         public CLS_InstallBooksDefaultService_BAL(string ConnectionString = "")
         {
             this.ConnectionString = ConnectionString;
@@ -26,10 +65,13 @@
 
         /// <summary>
         /// Catalogs are saved one after another; if one throws, the rest are skipped while earlier
-        /// ones stay saved.
+        /// ones stay saved. Results tells how far each catalog got.
         /// </summary>
         public void DownloadDefaultCatalogs()
         {
+            // A new list, so that results kept by the caller from an earlier run do not change.
+            _Results = new System.Collections.Generic.List<CatalogLoadResult>();
+
             try
             {
                 SaveCatalog("rutasolicitudes", new SATProcessCore.BusinessLayer.SATWSProcess.CLS_rutasolicitudesBAL("").GetDefaultData()); 
@@ -47,9 +89,16 @@
         {
             try
             {
+                // Added before any work is done, so a catalog that throws also has its entry.
+                var result = new CatalogLoadResult { BookName = BookName, Status = CatalogLoadStatus.Started };
+                _Results.Add(result);
+
                 // Null data returns before truncation, so that book's existing rows are kept.
                 if (data == null)
+                {
+                    result.Status = CatalogLoadStatus.NoDefaultData;
                     return;
+                }
 
                 string tableHeader = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
                 // The query runs after truncation, so Fill returns no rows and gives dtSearch only
@@ -64,6 +113,7 @@
                 // The truncation runs on its own connection and is not part of the shared ebook
                 // transaction that UpdateBulk may use.
                 TruncateData(BookName);
+                result.Status = CatalogLoadStatus.Emptied;
 
                 System.Data.SqlClient.SqlDataAdapter SqlDaServerLocal = new System.Data.SqlClient.SqlDataAdapter(sql, this.ConnectionString);
 
@@ -91,7 +141,11 @@
 
                         // A source row whose last column is null or whitespace is skipped
                         // entirely; DBNull converts to an empty string, so it counts as blank.
-                        if (!string.IsNullOrWhiteSpace(rowHeader[rowHeader.Table.Columns.Count - 1].ToString()))
+                        if (string.IsNullOrWhiteSpace(rowHeader[rowHeader.Table.Columns.Count - 1].ToString()))
+                        {
+                            result.RowsSkipped++;
+                        }
+                        else
                         {
                             // Columns are copied by name, so every source column must exist in the
                             // header table or the indexer throws. Because this runs after the
@@ -113,7 +167,11 @@
                     // With no column mappings, SqlBulkCopy matches columns by position. dtSearch's
                     // columns come from SELECT *, so they follow the table's order.
                     BulkIns(BookName, dtSearch);
+                    result.RowsLoaded = dtSearch.Rows.Count;
+                    result.Status = CatalogLoadStatus.RowsCopied;
+
                     UpdateBulk(BookName);
+                    result.Status = CatalogLoadStatus.Completed;
                 }
             }
             catch (Exception)
